The list comparer's hash code can disagree with its own Equals. Equals treats two slot lists as equal when they hold the same slots in any order, judged by whichever element comparer it was given. The hash, however, lines the slots up by their raw fields before mixing them. With an element comparer that ignores one of those fields, two lists that Equals accepts can get different hashes. A list that contains a null slot compares fine but throws when hashed. Any two lists that Equals accepts should always produce the same hash, without throwing, so the comparer is safe to use in dictionaries, sets and Distinct.

Today UiTimeListEqualityComparer.Equals is a multiset comparison. It rejects lists of different length, groups the first list with _elementComparer as the key comparer, and checks that each group's size matches the number of items in the second list that the same comparer calls equal to the group key. Element equality therefore comes entirely from _elementComparer. That is either the default UiTimeEqualityComparer or whatever comparer the second constructor received.

GetHashCode works on a different basis. It orders the slots by TimeTableId, then by TimeTableName and BeginDate ordinally, then by Top and Height. It then folds each element's _elementComparer hash into a running value as hash * 31 + h. That fold depends on order, so the design only holds if any two lists that Equals accepts end up in the same sequence of element hashes after sorting. For the default comparer this happens to be true, because it looks at exactly the five sort fields. For any other comparer it is not guaranteed. The constructor that takes an element comparer exists so that callers can use a looser notion of equality.

A concrete case shows the break. Take an element comparer that ignores TimeTableName and compares the other four fields. The first list holds slot a (id 1, name "Z", Top 0) and slot b (id 1, name "A", Top 5). The second list holds c (id 1, name "A", Top 0) and d (id 1, name "Z", Top 5), with other fields equal. Equals returns true because a matches c and b matches d. Sorting by name puts the first list in the order b, a and the second list in the order c, d. If H0 is the element hash of a Top-0 slot and H5 that of a Top-5 slot, the first list hashes to 17·961 + 31·H5 + H0 and the second to 17·961 + 31·H0 + H5. These differ by 30·(H5 − H0), which is nonzero whenever the two element hashes differ. So equal keys land in different buckets, and a dictionary or Distinct keyed on these lists quietly treats them as different.

Null slots expose a second mismatch. GroupBy accepts a null key, and the default element comparer handles null in both Equals and GetHashCode. A list holding a single null therefore compares equal to another such list. The hash never reaches the element comparer for it, though, because the OrderBy key selector reads u.TimeTableId on the null item and throws NullReferenceException. Equals accepts the list, but the hash throws for it.

Both problems share one root cause. The hash imposes an order taken from the UiTime fields rather than from the element comparer. The fix I want is to make the order come from the comparer itself. I will compute each element's hash with _elementComparer, sort those integers, and fold the sorted sequence as before. Slots that the comparer calls equal have equal hashes by its own contract. Two lists that Equals accepts are the same multiset under that comparer, so they yield identical multisets of element hashes and therefore identical sorted sequences. That holds whatever fields the comparer looks at, and null slots are simply passed to the comparer as Equals already does.

I considered other ways that the code suggests. I could keep the field sort and add a comment saying custom comparers must look at all five fields. That only documents the bug, and the constructor accepts any comparer without that restriction. A commutative fold such as summing or XOR-ing the element hashes would also be order-independent without any sort. XOR cancels duplicate slots in pairs, though, so a list with two copies of a slot would hash like the empty list. A plain sum is valid but mixes poorly. Sorting the integer hashes keeps the existing 17 and 31 fold with its position sensitivity while removing any dependence on field order. The cost is about the same as today's sort, on a cheaper key.

I will wrap the fold in an unchecked block. The hash * 31 steps overflow routinely for lists of any size. A build with overflow checking turned on would then throw from GetHashCode, which again means hashing fails for lists that compare fine. The element comparer's own hash has the same pattern. It is probably built unchecked today, and I am leaving it alone because it is not part of this disagreement.

Under the new lines, the null case works out as follows. The default comparer returns 0 for a null slot. A list holding one null then hashes to 17 · 31 + 0 = 527, and two such lists agree. In the custom-comparer case above, both lists produce the element hashes H0 and H5. Sorted, both become the same ascending pair, so both lists get the same fold. Reordering the slots within a list still gives the same hash, which the header comment promises. The actual integer values change compared with today, even for the default comparer. Hash codes are not something to persist, and the only known caller uses Equals alone, so nothing depends on the old numbers.

Equals itself stays as it is. I will add a short comment beside the grouping noting that null slots are grouped and matched through the element comparer, since the hash now relies on the same treatment. The header comment currently says that the list hash sorts items on the five fields. That will become false, so it needs to describe sorting the element hashes and the guarantee that this gives for any element comparer. I will also put a brief class comment on UiTimeListEqualityComparer and a note on the comparer-taking constructor, stating that the supplied comparer alone decides both equality and hashing.

A test should pin down the contract directly: whenever Equals returns true, the two hashes must match. Cases to cover are the default comparer with shuffled lists, a comparer that ignores TimeTableName with the a, b versus c, d lists above, lists containing null slots, duplicate slots in differing orders, and empty lists, which should hash to 17. A further check should confirm that a list with two copies of a slot does not hash like the list with one.

@@ -2,8 +2,9 @@
  * Compares time-slot entries field by field, and lists of them without regard to order, so two
  * views of the same slots can be told apart from changed ones. UiTimeEqualityComparer checks id,
  * name, begin text, Top and Height. UiTimeListEqualityComparer uses it, or any element comparer
- * passed in, for each item. The list hash sorts items on the same five fields before mixing them,
- * so lists holding the same slots in another order get the same hash.
+ * passed in, for each item. The list hash takes the element comparer's hash of every item, sorts
+ * those values and then mixes them, so lists holding the same slots in another order get the same
+ * hash, and any two lists that Equals accepts hash alike whichever element comparer is used.
  */
 using Models;
 using System;
@@ -52,6 +53,8 @@
             return hash;
         }
     }
+    // Compares lists of slots as multisets: order is ignored, duplicates count. Equality and the
+    // hash both rest only on the element comparer, so they always agree with each other.
     public class UiTimeListEqualityComparer : IEqualityComparer<List<UiTime>>
     {
         private readonly IEqualityComparer<UiTime> _elementComparer;
@@ -60,6 +63,8 @@
         {
         }
 
+        // The element comparer alone decides which slots match and how each slot hashes; it may
+        // ignore any of the slot fields, and it is also handed null slots.
         public UiTimeListEqualityComparer(IEqualityComparer<UiTime> elementComparer)
         {
             _elementComparer = elementComparer ?? throw new ArgumentNullException(nameof(elementComparer));
@@ -75,6 +80,7 @@
             if (x.Count != y.Count)
                 return false;
 
+            // Null slots are grouped and matched through the element comparer like any other slot.
             return x.GroupBy(u => u, _elementComparer)
                     .All(g => g.Count() == y.Count(v => _elementComparer.Equals(g.Key, v)));
         }
@@ -82,23 +88,25 @@
         public int GetHashCode(List<UiTime> obj)
         {
             if (obj == null) return 0;
-    
 
-            // 对元素排序
-            var sortedElements = obj.OrderBy(u => u.TimeTableId)
-                                    .ThenBy(u => u.TimeTableName, StringComparer.Ordinal)
-                                    .ThenBy(u => u.BeginDate, StringComparer.Ordinal)
-                                    .ThenBy(u => u.Top)
-                                    .ThenBy(u => u.Height)
-                                    .ToList();
+            // Sort the element hashes themselves rather than the slots by their fields: slots the
+            // element comparer calls equal have equal hashes, so any two lists that Equals accepts
+            // give the same sorted sequence, whatever fields that comparer ignores. Null slots go
+            // to the element comparer as they do in Equals.
+            var elementHashes = obj.Select(u => _elementComparer.GetHashCode(u))
+                                   .OrderBy(h => h)
+                                   .ToList();
 
-            int hash = 17;
-            foreach (var element in sortedElements)
+            unchecked
             {
-                hash = hash * 31 + _elementComparer.GetHashCode(element);
+                int hash = 17;
+                foreach (var elementHash in elementHashes)
+                {
+                    hash = hash * 31 + elementHash;
+                }
+
+                return hash;
             }
-
-            return hash;
         }
     }
 }
